The inverse transform QB overwrites the coefficients it is given, so a caller that still needs the block afterwards must copy it first. SB already works through a workspace supplied by the caller. Let callers pass QB a trailing workspace of 64 ints in the same way, leaving their coefficients untouched and producing the same samples. Existing four-argument calls must behave exactly as they do now, including the overwrite.

QB uses one array for two purposes. The eight assignments at the end of its column loop store the transformed column back into coefficients, and InverseRows then reads that same array to produce the samples. The summary above QB says so openly: the caller's coefficients are overwritten. That is economical when the block is thrown away after decoding, but it makes the call single-use. Anyone who wants to render the same block again, or refine it and render it later, needs a copy taken beforehand.

A concrete case shows the damage. Take a block with only coefficients[0] set, to 1600, so that in the first column even0 and even1 should come out as 1600 and every other term as zero. All eight assignments then store 1600, at indices 0, 8, 16 and so on up to 56. Seven entries that were zero now hold 1600, and a second call would start from that altered block. With a separate workspace, those eight values land in workspace at the same indices, while coefficients[0] stays 1600 and coefficients[8] stays 0.

The class comment already describes SB as working through a caller-supplied workspace, so I follow that convention with a five-argument QB whose last parameter is the workspace. Cloning the coefficients inside QB would also protect them, but it would allocate for every block and would take the overwrite away from existing callers, some of whom probably depend on the present cost or effect. Duplicating the butterflies in a second method would leave two copies of the arithmetic to keep in step. Instead the four-argument QB passes its coefficients array as both source and workspace, so one body serves both forms.

That aliasing is safe because the eight assignments use only local terms: by the time a column is stored, nothing more is read from it in that pass, and index then moves on to the next column. Rows still wait until all columns are finished, now reading from workspace. Existing callers therefore get the same samples and the same overwritten array. The workspace needs room for 64 ints; a shorter one fails with the ordinary index exception, and I add no special check. Its previous contents do not matter, since every slot is written before the row pass. The class comment says the columns are transformed in place, which is no longer the whole story, so it has to mention the workspace as well.

A test should run both forms on equal copies of a block with varied values in all rows and columns and require identical samples. It should also check that the five-argument form leaves every coefficient unchanged, that calling it twice with the same dirty workspace gives the same output, and that the four-argument form still leaves in coefficients exactly what the other form leaves in workspace. A nonzero offset and a stride above 8 are worth including, because both are simply forwarded.

@@ -2,7 +2,8 @@
  * Converts 8x8 blocks between signed 8-bit samples and integer coefficients with fixed-point
  * butterflies. SB transforms rows of samples into a caller-supplied workspace, then ForwardColumns
  * transforms its columns and scales each result by KB. QB transforms the columns of the
- * coefficients in place, then InverseRows writes rounded, clamped samples. UB scales coefficients
+ * coefficients in place, or into a workspace when the caller supplies one, then InverseRows
+ * writes rounded, clamped samples. UB scales coefficients
  * by JB. All state is static and is filled by LB when the class is first used.
  */
 using System;
@@ -152,6 +153,16 @@
 			/// sbyte array or the cast throws InvalidCastException.
 			/// </summary>
 			public static void QB(int[] coefficients, Array output, int offset, int stride)
+			{
+				QB(coefficients, output, offset, stride, coefficients);
+			}
+
+			/// <summary>
+			/// Produces the same samples but keeps the transformed columns in workspace, which must
+			/// hold 64 ints and is overwritten. The coefficients are only read, unless the same
+			/// array is passed as workspace.
+			/// </summary>
+			public static void QB(int[] coefficients, Array output, int offset, int stride, int[] workspace)
 			{
 				int tmp, even0, even1, even2, even3, odd0, odd1, odd2, odd3;
 				int index = 0;
@@ -179,19 +190,19 @@
 					odd2 = (odd2 * AB >> 9) - tmp;
 					// Rows k and 7 - k share even terms with opposite-signed odd terms, e.g. rows
 					// 0 and 7 take even0 + even3 plus or minus odd2 + odd3.
-					coefficients[index] = odd3 + odd2 + even0 + even3;
-					coefficients[index + 8] = odd2 + odd1 + even1 + even2;
-					coefficients[index + 16] = odd1 - odd0 + even1 - even2;
-					coefficients[index + 24] = -odd0 + even0 - even3;
-					coefficients[index + 32] = even0 - even3 + odd0;
-					coefficients[index + 40] = even1 - even2 - (odd1 - odd0);
-					coefficients[index + 48] = even1 + even2 - odd1 - odd2;
-					coefficients[index + 56] = even0 + even3 - odd2 - odd3;
+					workspace[index] = odd3 + odd2 + even0 + even3;
+					workspace[index + 8] = odd2 + odd1 + even1 + even2;
+					workspace[index + 16] = odd1 - odd0 + even1 - even2;
+					workspace[index + 24] = -odd0 + even0 - even3;
+					workspace[index + 32] = even0 - even3 + odd0;
+					workspace[index + 40] = even1 - even2 - (odd1 - odd0);
+					workspace[index + 48] = even1 + even2 - odd1 - odd2;
+					workspace[index + 56] = even0 + even3 - odd2 - odd3;
 					index++;
 				}
 				// Rows can only be done once every column is, since each row reads all eight
 				// columns.
-				InverseRows(coefficients, samples, offset, stride);
+				InverseRows(workspace, samples, offset, stride);
 			}
 
 			/// <summary>
